The settings list shows property changes only on the row that was rendered last. Each time a row is handed out, the renderer forgets the earlier ones. A change to a cell shown higher up in the list, such as a new Info text, a toggled ItemState or a new mode, never reaches its row. Reusing a row can also cut off a cell that has moved to another row.

Every visible row should follow the Forms cell it currently shows, so bound values stay correct across the whole list. Changes from cells that no longer have a row should still be ignored.

The renderer keeps one field, `cell`, and overwrites it on every call to `GetCellCore`. `NativeCell_PropertyChanged` is subscribed on every Forms cell the renderer renders, but it always writes to that single field. Before writing, it checks `cell.NativeCell != settingsCell` and returns when the two differ. Only the Forms cell bound to the most recently handed-out row can ever update its native controls. The doc comment on the handler spells this out: after row B is handed out for cell Y, a change from X (still shown by row A) finds `cell.NativeCell` is Y and returns. In a list with several visible rows, every row except the last one handed out is frozen at whatever `UpdateCell` wrote when it was bound.

A concrete case shows it. Rows A, B and C are rendered in that order for cells X, Y and Z, so `cell` ends up as row C. Setting X.Info to "On" raises PropertyChanged with the Info property name. The handler compares row C's NativeCell (Z) with X, returns, and row A keeps the old text. Only when Z changes does anything happen on screen. Under the intended behaviour, the same change looks up the row that follows X, finds row A, and sets A's IndicatorTextView to "On". A change on Z still goes to row C, as it does today.

There is a second, quieter problem in the reuse branch. When a convertView is recycled, the code unsubscribes from `cell.NativeCell`, the Forms cell that row last showed. That Forms cell may meanwhile have been rendered into a different, fresh row, because Android can create a new view for it while the old one sits in the recycler. Take cell X first shown in row A, then shown again in a new row D, with row A later recycled for cell W. The unsubscribe then takes the handler off X, even though X is on screen in row D. From then on no change of X reaches anything.

The fix I want is a mapping from each Forms cell to the row that currently shows it, instead of a single "last row". The handler looks up the row for the sender and updates that row. The existing `NativeCell != settingsCell` check stays as a second guard against a row that has been rebound without the map noticing. Binding a Forms cell to a row replaces any earlier mapping for that cell, so the newest row wins, which matches what the user sees. When a row is recycled, the Forms cell it showed is only unmapped and unsubscribed if the map still points at that very row. If the cell has already moved on, both its mapping and its handler are left alone.

For the map I prefer `ConditionalWeakTable<SettingsViewCell, SettingsAndroidViewCell>` from System.Runtime.CompilerServices over a plain Dictionary. The renderer lives as long as the list, and a Dictionary would keep every Forms cell ever rendered, plus its native row, alive for that whole time. The weak table keys on reference identity, which is what I want for Forms cells. It also keeps a value alive only while its key is alive, even though each row refers back to its Forms cell through NativeCell. The older API on that type has no indexer setter, so I replace an entry with Remove followed by Add. Remove on a missing key just returns false, which keeps the bind path simple. This needs a new using directive.

I also considered keeping the `cell` field and walking the parent ViewGroup's children to find the right row on each change. That couples the handler to the list's view hierarchy, costs a scan per property change, and still breaks while views are detached during scrolling. The map is cheaper and follows the same bind/unbind events the renderer already sees.

The unbinding logic moves into a small private helper, since the reuse branch now needs a lookup and a conditional. It reads the row's NativeCell with an `as SettingsViewCell` conversion. NativeCell is compared against a SettingsViewCell already, so this is probably its type anyway. The null it could produce is handled by returning early, because the weak table rejects null keys. The handler still removes itself before adding itself on the Forms cell being bound, so a cell rendered again never holds two subscriptions. If the same Forms cell is rebound to the same recycled row, the helper unmaps and unsubscribes it and the bind path immediately maps and subscribes it again, which is harmless.

The handler body itself keeps its shape. It matches the same seven property names and makes the same calls, `UpdateState`, `UpdateSpinItems` and `UpdateCurrentSpinItem`, and sets the same text and Checked values. The only difference is that the target is the looked-up row rather than the field. The catch-all exception swallow stays as it is. A sender with no mapped row, for example a cell whose row was recycled for another cell, returns without touching anything, just as a stale sender does today.

Comments need mending in several places. The header says the field refers to the row most recently handed out. The field's summary, the GetCellCore summary about taking the handler off on reuse, and the handler's worked example all describe the old single-row behaviour, and each would become false. I rewrite them to describe the per-cell mapping and the conditional unsubscribe, keeping the same A/B/X/Y example so it reads as a direct contrast.

Nothing outside the class should notice anything except the corrected updates. GetCellCore still returns a SettingsAndroidViewCell, built with the same constructor when convertView is not one and rebound with UpdateCell otherwise. The renderer's export attribute and public surface are unchanged. The removed `cell` field was private, so no other code can depend on it.

A test should render three Forms cells into three rows and change a property on the first one. It should assert that the first row's control changes and the others do not, which fails today. A second case should bind X to row A, bind X again to a fresh row D, recycle A for W, and then change X. Row D must update, and W's row must not. A third case should check that after recycling a row for a new cell, a change on the old cell is ignored and the handler is not left attached twice on any cell.

@@ -1,8 +1,8 @@
 /*
  * Renders every SettingsViewCell as a SettingsAndroidViewCell, reusing Android's convertView when
  * it is already one. The renderer subscribes to PropertyChanged on each Forms cell it renders and
- * copies each changed bindable property onto the matching native control. The field cell refers to
- * the row most recently handed out.
+ * copies each changed bindable property onto the matching native control. Each Forms cell is mapped
+ * to the row that currently shows it, so every visible row follows its own cell.
  */
 using Android.Views;
 using Xamarin.Forms.Platform.Android;
@@ -12,6 +12,7 @@
 using System;
 using static Android.Views.View;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms.Internals;
 using Android.Graphics;
 
@@ -25,39 +26,62 @@
     public class SettingsViewCellRenderer : ViewCellRenderer
     {
         /// <summary>
-        /// The last row handed out; a property change below updates it only while it still shows
-        /// the cell that sent the change.
+        /// Maps each Forms cell to the row that currently shows it. The table holds its keys weakly,
+        /// so a Forms cell that is no longer used is collected together with its entry.
         /// </summary>
-        SettingsAndroidViewCell cell;
+        readonly ConditionalWeakTable<SettingsViewCell, SettingsAndroidViewCell> rows = new ConditionalWeakTable<SettingsViewCell, SettingsAndroidViewCell>();
         /// <summary>
-        /// On reuse, the handler is taken off the Forms cell the row showed before, then the row is
-        /// rebound with UpdateCell.
+        /// On reuse, the row is released from the Forms cell it showed before, then it is mapped to
+        /// the new Forms cell and rebound with UpdateCell.
         /// </summary>
         protected override global::Android.Views.View GetCellCore(Cell item, global::Android.Views.View convertView, ViewGroup parent, Android.Content.Context context)
         {
             var formsCell = (SettingsViewCell)item;
             // A convertView of any other type, or null, gives null here, so a new row is built.
-            cell = convertView as SettingsAndroidViewCell;
+            var row = convertView as SettingsAndroidViewCell;
 
-            if (cell == null)
+            if (row == null)
             {
                 //new cell
-                cell = new SettingsAndroidViewCell(context, formsCell);
+                row = new SettingsAndroidViewCell(context, formsCell);
             }
             else
             {
                 //reused cell
-                cell.NativeCell.PropertyChanged -= NativeCell_PropertyChanged;
+                ReleaseRow(row);
             }
+            // If the Forms cell was shown by another row before, only this row follows it now.
+            rows.Remove(formsCell);
+            rows.Add(formsCell, row);
             // The handler is removed first, so a Forms cell rendered again never holds it twice.
             formsCell.PropertyChanged -= NativeCell_PropertyChanged;
             formsCell.PropertyChanged += NativeCell_PropertyChanged;
-            cell.UpdateCell(formsCell);
-            return cell;
+            row.UpdateCell(formsCell);
+            return row;
+        }
+        /// <summary>
+        /// Detaches a reused row from the Forms cell it showed before. The mapping and the handler
+        /// are only removed while this row is still the one following that cell; if the cell has
+        /// moved to another row meanwhile, that row goes on receiving its changes.
+        /// </summary>
+        void ReleaseRow(SettingsAndroidViewCell row)
+        {
+            var previous = row.NativeCell as SettingsViewCell;
+            if (previous == null)
+            {
+                return;
+            }
+            SettingsAndroidViewCell mapped;
+            if (rows.TryGetValue(previous, out mapped) && mapped == row)
+            {
+                rows.Remove(previous);
+                previous.PropertyChanged -= NativeCell_PropertyChanged;
+            }
         }
         /// <summary>
         /// For example, row A shows cell X, then a later call hands out row B for cell Y. A change
-        /// from X then finds cell.NativeCell is Y and returns. Properties not listed below are
+        /// from X still reaches row A, and a change from Y reaches row B. A change from a cell with
+        /// no row, or whose row now shows another cell, is dropped. Properties not listed below are
         /// ignored, and any exception is swallowed.
         /// </summary>
         private void NativeCell_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -65,7 +89,8 @@
             try
             {
                 var settingsCell = (SettingsViewCell)sender;
-                if (cell.NativeCell != settingsCell)
+                SettingsAndroidViewCell row;
+                if (!rows.TryGetValue(settingsCell, out row) || row.NativeCell != settingsCell)
                 {
                     return;
                 }
@@ -73,31 +98,31 @@
                 // control it affects.
                 if (e.PropertyName == evbeRo.Views.SettingsViewCell.NameProperty.PropertyName)
                 {
-                    cell.HeadingTextView.Text = settingsCell.Name;
+                    row.HeadingTextView.Text = settingsCell.Name;
                 }
                 else if (e.PropertyName == evbeRo.Views.SettingsViewCell.InfoProperty.PropertyName)
                 {
-                    cell.IndicatorTextView.Text = settingsCell.Info;
+                    row.IndicatorTextView.Text = settingsCell.Info;
                 }
                 else if (e.PropertyName == evbeRo.Views.SettingsViewCell.SettingsModeProperty.PropertyName)
                 {
-                    cell.UpdateState(settingsCell.SettingsMode);
+                    row.UpdateState(settingsCell.SettingsMode);
                 }
                 else if (e.PropertyName == evbeRo.Views.SettingsViewCell.ButtonNameProperty.PropertyName)
                 {
-                    cell.TheButton.Text = settingsCell.ButtonName;
+                    row.TheButton.Text = settingsCell.ButtonName;
                 }
                 else if (e.PropertyName == evbeRo.Views.SettingsViewCell.ItemStateProperty.PropertyName)
                 {
-                    cell.OnOffButton.Checked = settingsCell.ItemState;
+                    row.OnOffButton.Checked = settingsCell.ItemState;
                 }
                 else if (e.PropertyName == evbeRo.Views.SettingsViewCell.SpinItemsProperty.PropertyName)
                 {
-                    cell.UpdateSpinItems(settingsCell.SpinItems);
+                    row.UpdateSpinItems(settingsCell.SpinItems);
                 }
                 else if (e.PropertyName == evbeRo.Views.SettingsViewCell.CurrentSpinItemProperty.PropertyName)
                 {
-                    cell.UpdateCurrentSpinItem(settingsCell.CurrentSpinItem);
+                    row.UpdateCurrentSpinItem(settingsCell.CurrentSpinItem);
                 }
             }
             catch (Exception)
